The plain USP code list can leave out codes that are outside their validity window, but the search, the hit count and the paged search cannot. They always include expired and not yet valid codes, so a user picking a code through a search can choose one the plain list would have hidden.

Callers should be able to ask all three for currently valid codes only, by the same validity rule the list applies, with count and pages agreeing on which codes belong. Existing calls must keep returning exactly what they return today.

The need shows in the difference between the list method and the three search methods. GetUSPcodeListe takes mitAltdaten and, when it is false, appends a condition that keeps a code only if gueltig_ab lies before @heute and gueltig_bis after it. GetBHTUSPCode with a SuchObjektDTO, CountBHTUSPCode and SucheBHTUSPCode_page take no such argument, and their SQL reads LANRIREN_USPCode without looking at the window. The paged search even selects gueltig_ab and gueltig_bis as columns, but does nothing further with them in those lines.

The business layer already passes a mitAltdaten value to the list, while it calls the other three with only the search object, the language and, for the page, the two row numbers. A caller wanting valid codes from a search would have to filter the result itself. For a page that goes wrong at once: dropping rows after numbering leaves short pages, and the count still includes the dropped codes.

I want the option in the vocabulary that is already here, so each of the three methods gets an overload with a trailing bool mitAltdaten, meaning the same as in the list. The present signatures stay and pass true. A trailing optional parameter would also suit the source, but it changes the compiled signature, and an already built business layer would then need rebuilding. Overloads avoid that question.

The more interesting decision is where the condition goes. The obvious spot is the end of the WHERE clause, but each query has a different one. In the plain search, the condition is either an EXISTS for bezeichnung or the text from WhereBuilder appended as it is. That text probably brings its own WHERE and is probably empty when there is no term, so I would have to test for both cases and glue an AND or a WHERE accordingly. That is fragile string work.

In the count it is worse. The WhereBuilder text applies to the combined rows, and those carry only usp_code, bezeichnung, aenderung_am and aenderung_von. A condition on gueltig_ab at that level names a column that does not exist there. Widening the projection just to filter on it would touch the UNION for no other reason.

Adding the condition inside the first half of the UNION has its own trap. That half ends in a test of the form Sprach_ID = @Sprach_ID OR Sprach_ID is NULL. An AND appended after it binds only to the second alternative, so an expired code with a text in the requested language still comes through. Brackets would solve it, but then every half of every query needs its own careful wording.

So I restrict the source instead of the condition. A small helper, ermittleUSPCodeQuelle, returns what belongs after FROM. With mitAltdaten true it is the bare table name, LANRIREN_USPCode. With false it is a derived table that selects every column of LANRIREN_USPCode under the validity condition and carries the alias LANRIREN_USPCode. Because the alias equals the table name, qualified references such as LANRIREN_USPCode.usp_code resolve as they do now, and because all columns are kept, any column a search may name is still there.

Both halves of the UNION have to read from that source. If only the first half did, an expired code with no text in the requested language would vanish from it and then return through the second half, which collects codes whose usp_code is not among the texts for @Sprach_ID. It would come back with a null bezeichnung and be counted. The same holds in the paged query, which is built in the same two halves.

In the paged query the source sits inside the subselect that ROW_NUMBER numbers, so expired codes are gone before any number is given. The row range in text is applied outside, to the numbered result. Pages therefore stay full and continuous, and the total from the count matches them when both calls pass the same mitAltdaten.

The parameter has to follow the SQL. A second helper, setzeHeuteParameter, adds @heute from DateTime.Now only when mitAltdaten is false, which is what the list does today inline. Using one named parameter in both halves is nothing new, since @Sprach_ID already appears twice in these statements. I let GetUSPcodeListe use both helpers as well, so the rule exists in one place. Its SQL then reads from the derived table rather than having a WHERE at the end, but the condition and the selected columns are the same, so the same codes qualify.

Take two codes, A valid from 1 January 2020 to 31 December 2099 and B valid from 1 January 2020 to 31 December 2022, as the only rows, with an empty search term and the clock at 15 June 2024. Today the list with mitAltdaten false gives only A, while the count gives 2 and the page for rows 1 to 20 holds both. With the new overloads and false, the count gives 1 and the page holds only A as row 1. With true, or through the old signatures, the FROM source is the bare table name and the answer remains 2 and both codes.

The edges come from the existing rule and I keep them. Both comparisons are strict, so a code whose gueltig_ab equals the current moment is left out. A code with a null gueltig_ab or gueltig_bis fails the comparison and is left out too, as the list already treats it. Whether open-ended codes are stored with null or with a far date still has to be checked, but a search that disagreed with the list on this would be the very awkwardness I am removing.

One limit remains. Count and page each read the clock for themselves, so a code that expires between the two calls can make the total differ by one from the pages. Codes created or deleted between the calls have the same effect today, so I accept it. Passing a date instead of a bool would close that gap, but it would also introduce a second notion of validity beside mitAltdaten, and a date without a time would meet the strict comparison in a surprising way at midnight.

A test needs a database with four kinds of code: valid with a text in the requested language, expired with such a text, expired without any text, and not yet valid. It should pin that all three overloads with false return only the first, that a search on bezeichnung combined with false still matches on the term, and that the count equals the number of rows over all pages. It should also compare the old signatures with the new ones called with true. Last, GetUSPcodeListe should return the same codes as before for both values of its flag, because its SQL is built through the new helper.

@@ -7,7 +7,8 @@
  * SpeichereBHTUSPCodeBezeichnungen with its own insert, update and delete commands. Deleting a
  * code removes its texts first and then the code rows, in two separate saves that share no
  * transaction. Search, count and paged search use the same rule to turn a SuchObjektDTO into a
- * filter.
+ * filter. All three can also leave out codes that are not valid at the moment; they and
+ * GetUSPcodeListe take that validity rule from ermittleUSPCodeQuelle.
  */
 namespace ELLARA
 {
@@ -36,24 +37,48 @@
             string sQL = "SELECT usp_code, ";
             sQL += "(SELECT bezeichnung FROM LANRIREN_USPCode_Bezeichnung ";
             sQL += "WHERE LANRIREN_USPCode_Bezeichnung.usp_code=LANRIREN_USPCode.usp_code AND SPRACH_ID=@Sprach_ID) ";
-            sQL += "AS bezeichnung FROM LANRIREN_USPCode";
-            if (!mitAltdaten)
-            {
-                sQL += " WHERE gueltig_ab < @heute and gueltig_bis > @heute";
-            }
+            sQL += "AS bezeichnung FROM " + ermittleUSPCodeQuelle(mitAltdaten);
 
             DbCommand sqlStringCommand = database.GetSqlStringCommand(sQL);
             database.AddInParameter(sqlStringCommand, "@Sprach_ID", DbType.String, Sprach_ID);
-            // @heute is added only when the validity condition was appended above, so the
-            // parameters match the SQL in both cases.
+            setzeHeuteParameter(database, sqlStringCommand, mitAltdaten);
+
+            database.LoadDataSet(sqlStringCommand, dataSet, "LANRIREN_USPCode");
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Returns what a query on the codes puts after FROM. With mitAltdaten this is the plain
+        /// table. Without it, it is a derived table that holds only the codes whose validity
+        /// window strictly contains @heute; a code with a null gueltig_ab or gueltig_bis is left
+        /// out.
+        /// </summary>
+        private static string ermittleUSPCodeQuelle(bool mitAltdaten)
+        {
+            if (mitAltdaten)
+            {
+                return "LANRIREN_USPCode";
+            }
+
+            // The alias is the table name itself, so references like LANRIREN_USPCode.usp_code
+            // work with both sources.
+            string quelle = "(SELECT * FROM LANRIREN_USPCode ";
+            quelle += "WHERE gueltig_ab < @heute and gueltig_bis > @heute) ";
+            quelle += "AS LANRIREN_USPCode";
+            return quelle;
+        }
+
+        /// <summary>
+        /// Adds the current time as @heute, but only when ermittleUSPCodeQuelle has used it for the
+        /// same mitAltdaten, so the parameters match the SQL in both cases.
+        /// </summary>
+        private static void setzeHeuteParameter(GenericDatabase database, DbCommand command, bool mitAltdaten)
+        {
             if (!mitAltdaten)
             {
                 DateTime now = DateTime.Now;
-                database.AddInParameter(sqlStringCommand, "@heute", DbType.DateTime, now);
-            }
-
-            database.LoadDataSet(sqlStringCommand, dataSet, "LANRIREN_USPCode");
-            return dataSet;
+                database.AddInParameter(command, "@heute", DbType.DateTime, now);
+            }
         }
 
         /// <summary>
@@ -61,6 +86,16 @@
         /// returns all codes.
         /// </summary>
         public static DataSet GetBHTUSPCode(DTO.SuchObjektDTO suchObjektDTO, string Sprach_ID)
+        {
+            return GetBHTUSPCode(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Same search, but when mitAltdaten is false only codes that are valid at the moment are
+        /// searched, by the same rule as in GetUSPcodeListe. An empty search term or "%%" then
+        /// returns all valid codes.
+        /// </summary>
+        public static DataSet GetBHTUSPCode(DTO.SuchObjektDTO suchObjektDTO, string Sprach_ID, bool mitAltdaten)
         {
             DataSet dataSet = new DataSet();
             string surchBegriff = suchObjektDTO.SuchBegriff;
@@ -76,7 +111,9 @@
             sQL += "(SELECT bezeichnung FROM LANRIREN_USPCode_Bezeichnung ";
             sQL += "WHERE LANRIREN_USPCode_Bezeichnung.usp_code=LANRIREN_USPCode.usp_code ";
             sQL += "AND SPRACH_ID=@Sprach_ID) AS bezeichnung, id ";
-            sQL += "FROM LANRIREN_USPCode ";
+            // The validity rule is part of the source, so the search condition below is the same
+            // with and without mitAltdaten.
+            sQL += "FROM " + ermittleUSPCodeQuelle(mitAltdaten) + " ";
             // A search on bezeichnung does not use the WhereBuilder text. It becomes an EXISTS on
             // the text table in the same language, with the term wrapped in %, so "abc" matches
             // any text that contains abc. Any other criterion appends the WhereBuilder text as it
@@ -97,6 +134,7 @@
             GenericDatabase database = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand sqlStringCommand = database.GetSqlStringCommand(sQL);
             database.AddInParameter(sqlStringCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+            setzeHeuteParameter(database, sqlStringCommand, mitAltdaten);
             // @suchBegriff exists only in the EXISTS branch, so it is added only there.
             if (sucheNachBezeichnung)
             {
@@ -157,6 +195,16 @@
         /// </summary>
         public static int CountBHTUSPCode(DTO.SuchObjektDTO suchObjektDTO, string Sprach_ID)
         {
+            return CountBHTUSPCode(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Same count, but when mitAltdaten is false only codes that are valid at the moment are
+        /// counted. A pager has to pass the same mitAltdaten here and to SucheBHTUSPCode_page,
+        /// otherwise the total does not fit the pages.
+        /// </summary>
+        public static int CountBHTUSPCode(DTO.SuchObjektDTO suchObjektDTO, string Sprach_ID, bool mitAltdaten)
+        {
             DataSet dataSet = new DataSet();
             string surchBegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
@@ -169,7 +217,9 @@
             string text = whereBuilder.Text();
             string sQL = "SELECT count(*) FROM (Select LANRIREN_USPCode.usp_code, LANRIREN_USPCode_Bezeichnung.bezeichnung, ";
             sQL += "LANRIREN_USPCode.aenderung_am, LANRIREN_USPCode.aenderung_von ";
-            sQL += "FROM LANRIREN_USPCode LEFT OUTER JOIN LANRIREN_USPCode_Bezeichnung ";
+            // Both halves of the UNION read from the same source. Otherwise a code that is not
+            // valid and has no text in the language would come back through the second half.
+            sQL += "FROM " + ermittleUSPCodeQuelle(mitAltdaten) + " LEFT OUTER JOIN LANRIREN_USPCode_Bezeichnung ";
             // The UNION gives each code at most one row for the language. A code with texts in
             // languages 1 and 2, queried for 1, comes only from the first half, with its text. A
             // code with a text only in language 2 is dropped by the first half and returned by the
@@ -177,7 +227,7 @@
             // same row with a null text, and UNION merges the two into one.
             sQL += "ON LANRIREN_USPCode_Bezeichnung.usp_code=LANRIREN_USPCode.usp_code WHERE SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL ";
             sQL += "UNION Select usp_code, null as bezeichnung, aenderung_am, aenderung_von ";
-            sQL += "FROM LANRIREN_USPCode ";
+            sQL += "FROM " + ermittleUSPCodeQuelle(mitAltdaten) + " ";
             sQL = sQL + "WHERE usp_code not in (Select usp_code from LANRIREN_USPCode_Bezeichnung where Sprach_id = @Sprach_ID)) AS WithRow ";
             // The WhereBuilder condition applies to the combined rows, so it can also filter on
             // bezeichnung.
@@ -185,6 +235,7 @@
             GenericDatabase database = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand sqlStringCommand = database.GetSqlStringCommand(sQL);
             database.AddInParameter(sqlStringCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+            setzeHeuteParameter(database, sqlStringCommand, mitAltdaten);
             database.LoadDataSet(sqlStringCommand, dataSet, "LANRIREN_USPCode");
             // count(*) returns an SQL int, which is unboxed directly. An aggregate without GROUP
             // BY always returns exactly one row.
@@ -332,6 +383,16 @@
         /// same combined rows as CountBHTUSPCode.
         /// </summary>
         public static DataSet SucheBHTUSPCode_page(DTO.SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID)
+        {
+            return SucheBHTUSPCode_page(suchObjektDTO, from, to, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Same page search, but when mitAltdaten is false only codes that are valid at the moment
+        /// are numbered, so the pages stay full and continuous. CountBHTUSPCode with the same
+        /// mitAltdaten gives the matching total.
+        /// </summary>
+        public static DataSet SucheBHTUSPCode_page(DTO.SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID, bool mitAltdaten)
         {
             DataSet dataSet = new DataSet();
             string surchBegriff = suchObjektDTO.SuchBegriff;
@@ -356,18 +417,20 @@
             sQL += "(SELECT ROW_NUMBER() OVER (ORDER BY usp_code) as Row, * FROM ";
             sQL += "(Select LANRIREN_USPCode.id, LANRIREN_USPCode.usp_code, LANRIREN_USPCode_Bezeichnung.bezeichnung, LANRIREN_USPCode.aenderung_am, ";
             sQL += "LANRIREN_USPCode.aenderung_von, LANRIREN_USPCode.gueltig_ab, LANRIREN_USPCode.gueltig_bis ";
-            sQL += "FROM LANRIREN_USPCode ";
+            // As in CountBHTUSPCode, both halves of the UNION read from the same source.
+            sQL += "FROM " + ermittleUSPCodeQuelle(mitAltdaten) + " ";
             sQL += "LEFT OUTER JOIN LANRIREN_USPCode_Bezeichnung on LANRIREN_USPCode.usp_code=LANRIREN_USPCode_Bezeichnung.usp_code ";
             sQL += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL UNION ";
             sQL += "Select LANRIREN_USPCode.id, LANRIREN_USPCode.usp_code, null as bezeichnung, LANRIREN_USPCode.aenderung_am, ";
             sQL += "LANRIREN_USPCode.aenderung_von, LANRIREN_USPCode.gueltig_ab, LANRIREN_USPCode.gueltig_bis ";
-            sQL += "FROM LANRIREN_USPCode ";
+            sQL += "FROM " + ermittleUSPCodeQuelle(mitAltdaten) + " ";
             sQL += "WHERE usp_code not in ";
             sQL = sQL + "(Select usp_code from LANRIREN_USPCode_Bezeichnung where Sprach_Id = @Sprach_ID) ) ";
             sQL = sQL + "AS WithRow " + text2 + ") AS WithRowNumbers " + text;
             GenericDatabase database = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand sqlStringCommand = database.GetSqlStringCommand(sQL);
             database.AddInParameter(sqlStringCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+            setzeHeuteParameter(database, sqlStringCommand, mitAltdaten);
             database.LoadDataSet(sqlStringCommand, dataSet, "LANRIREN_USPCode");
             return dataSet;
         }
